The setup of the edge-creation state machine is one very long method that registers the transitions of nine states in a row, separated only by comments. The same two exits to the end state are spelled out again for six of those states, and other pairs are repeated too. It is hard to see what a given state reacts to, and easy to change one copy and miss the others. Please restructure the setup so that each state's transitions can be read and changed on their own and repeated groups exist once. Behaviour must stay identical, including registration order.

tgMU does two jobs today. It creates the states and keeps some of them in fields, and then it registers every transition for the start, near-source, idle, source-selected, confirming, creating, target, no-target and dragging states. The only structure in the second job is a comment here and there. The start and near-source groups run straight into each other without even a blank line.

The repetition is the more practical problem. The condition x and the condition qgMb both lead to endState with the same action, and that pair is written out for source-selected, confirming, creating, target, no-target and dragging. That makes twelve lines for one rule. If the exit rule ever changes, six places have to change together, and nothing in the code says they belong together.

Two smaller groups repeat in the same way. The creating, target and no-target states each loop on themselves for i and EgMk, and target and no-target each loop for egMw and kgMx. In all of these cases the lines differ only in the state variable, so a method that takes the state expresses them fully.

I want one private method per state, with tgMU reduced to creating states, building the two shared conditions and calling those methods. The sections already follow that division: every transition sits in the group of the state it leaves. The existing section comments become summaries of the new methods, where a reader looks for them.

Registration order is the constraint that decides how far I go. The dragging comment speaks of events that other transitions do not take first, so the machine probably cares about the order in which transitions leaving a state were added. I treat the order within each state as fixed. I also keep the order between states, although it probably matters less.

That rules out a tempting extra step. The conditions d and XgMX run mgB8 in several states, but they are neighbours only in draggingState. In targetState, XgMX comes right after the exits, while d comes only after CgM2, egMw and kgMx. Folding them into one shared method would move one of them, so they stay written out. Only pairs that are adjacent in every state that uses them become shared.

Take creatingState as an example. The present lines register x and qgMb to endState, then d with mgB8, then i with x, then EgMk with WgMA, and XgMX follows. With the new lines the exit method adds x and qgMb, the d line stands alone, and the toggle method adds i and EgMk, again followed by XgMX. The sequence x, qgMb, d, i, EgMk, XgMX is the same, with the same targets and actions.

The target state is the stricter case because its groups are interleaved. Today it registers x, qgMb, XgMX, CgM2, egMw, kgMx, d, y, i and EgMk. Afterwards the exit method supplies the first two, XgMX and CgM2 stay in place, the Egju pair comes next, d and y stay in place, and the toggle pair closes the run. Those are the same ten registrations in the same positions.

The states could be shared through fields instead of parameters. Several already are, such as ngjs and FgjF, but the near-source and source-selected states are only locals, so two more fields would be needed just for setup. I could also ask kgKa again for the start and end states, but that assumes it returns the same objects every time, which I would have to check. Passing the existing locals avoids both questions.

The price of parameters is that many of them share the type nVfk, so a swapped pair would compile without complaint. To limit that, each method takes the state it describes first after the machine, and parameter names equal the local names in tgMU. I compare every call with its signature name by name. The transition lines themselves then keep the variable names they have now.

The shared conditions need some care. startCondition and finishCondition are each built once today and reused. I keep building them in tgMU and hand them over, so target, no-target and dragging still receive the same finishCondition delegate. Building them inside each method would probably behave the same, but it would create extra delegates for no gain.

In the dragging group, alwaysCondition is fetched from its static cache before the exits are registered. I place the exits first and the fetch directly above the loop that uses it. That only moves the reading of a cached delegate. The registrations still run x, qgMb and then the self-loop, so the machine receives the same sequence.

The confirming comment needs a correction as it moves. It says the conditions other than AgMp return to the start state, but the two exits lead to endState. The new summary names the four conditions that go back to the start and leaves the exits to their own method. resetState also remains a separate argument where it is used today, so its role stays readable.

Nothing outside the setup should notice. The rest of the class tests the current state through NgMN and WgMI, and the field assignments those tests rely on, such as the one to FgjF, stay in tgMU ahead of the calls. A useful test records the sequence of source, target, condition and action for every registration and compares it with today's sequence. That would catch a reordered line as well as a swapped state argument, which are the two realistic mistakes here.

@@ -401,7 +401,8 @@
 		}
 		
 		/// <summary>
-		/// Sets up the state machine.
+		/// Sets up the state machine: creates the states and has one method per state register the
+		/// transitions that leave it.
 		/// </summary>
 		private void tgMU()
 		{
@@ -426,12 +427,32 @@
 			ngjs = targetState;
 			nVfk draggingState = machine.uVf3();
 			FgjF = draggingState;
-			// Shared conditions reused by several transitions below: startCondition joins qgMe and
-			// lgMZ through Hgm7, finishCondition joins qgbB and vgMM through BgmU.
+			// Shared conditions handed to the methods that need them: startCondition joins qgMe and
+			// lgMZ through Hgm7, finishCondition joins qgbB and vgMM through BgmU. Each is created
+			// once, so the states that use it share one delegate.
 			dVfz startCondition = Agmq.Hgm7(new dVfz(qgMe), new dVfz(lgMZ));
 			dVfz finishCondition = Agmq.BgmU(qgbB, new dVfz(vgMM));
-			// OVfS calls register a transition with no RVLW action, and WVf0 calls register one
-			// with an action.
+			// Each method takes the state it describes right after the machine. Many parameters
+			// share the type nVfk, so the compiler does not notice swapped states; argument and
+			// parameter names are kept equal to make a mix-up visible.
+			RegisterStartState(machine, startState, idleState, nearSourceState, sourceSelectedState, startCondition);
+			RegisterNearSourceState(machine, nearSourceState, startState, endState, idleState, sourceSelectedState, startCondition);
+			RegisterIdleState(machine, idleState, endState, resetState, nearSourceState, sourceSelectedState, startCondition);
+			RegisterSourceSelectedState(machine, sourceSelectedState, startState, endState, idleState, nearSourceState, confirmingState);
+			RegisterConfirmingState(machine, confirmingState, startState, endState, creatingState);
+			RegisterCreatingState(machine, creatingState, endState, targetState, noTargetState, draggingState);
+			RegisterTargetState(machine, targetState, endState, creatingState, noTargetState, draggingState, finishCondition);
+			RegisterNoTargetState(machine, noTargetState, endState, resetState, creatingState, targetState, draggingState, finishCondition);
+			RegisterDraggingState(machine, draggingState, endState, creatingState, targetState, noTargetState, finishCondition);
+		}
+
+		/// <summary>
+		/// Registers the transitions that leave the start state.
+		/// </summary>
+		private void RegisterStartState(EVfP machine, nVfk startState, nVfk idleState, nVfk nearSourceState, nVfk sourceSelectedState, dVfz startCondition)
+		{
+			// Here and in the methods below, OVfS calls register a transition with no RVLW action,
+			// and WVf0 calls register one with an action. Keep the order of the calls for a state.
 			machine.OVfS(startState, startState, kgKa.l());
 			machine.WVf0(startState, startState, kgKa.n(), new RVLW(bgM6));
 			machine.WVf0(startState, idleState, Agmq.Hgm7(kgKa.m(), new dVfz(lgMZ)), Agmq.UgmO(Agmq.UgmO(new RVLW(pgMi), new RVLW(AgMh)), new RVLW(AgMt)));
@@ -439,36 +460,69 @@
 			machine.WVf0(startState, sourceSelectedState, startCondition, Agmq.UgmO(new RVLW(AgMh), new RVLW(ugMJ)));
 			machine.WVf0(startState, idleState, new dVfz(lgMZ), Agmq.UgmO(new RVLW(AgMh), new RVLW(AgMt)));
 			machine.WVf0(startState, nearSourceState, new dVfz(n), new RVLW(AgMh));
+		}
+
+		/// <summary>
+		/// Registers the transitions that leave the near-source state.
+		/// </summary>
+		/// <remarks>
+		/// The exit to the end state runs its own action here, so RegisterExitTransitions is not
+		/// used.
+		/// </remarks>
+		private void RegisterNearSourceState(EVfP machine, nVfk nearSourceState, nVfk startState, nVfk endState, nVfk idleState, nVfk sourceSelectedState, dVfz startCondition)
+		{
 			machine.WVf0(nearSourceState, endState, new dVfz(x), new RVLW(e));
 			machine.WVf0(nearSourceState, sourceSelectedState, startCondition, new RVLW(ugMJ));
 			machine.WVf0(nearSourceState, sourceSelectedState, Agmq.Hgm7(new dVfz(rgMV), new dVfz(lgMZ)), Agmq.UgmO(new RVLW(AgMt), new RVLW(sgMs)));
 			machine.WVf0(nearSourceState, idleState, new dVfz(lgMZ), new RVLW(AgMt));
 			machine.WVf0(nearSourceState, nearSourceState, new dVfz(n), new RVLW(AgMh));
 			machine.WVf0(nearSourceState, startState, RVdn.uVdu, new RVLW(d));
-
-			// Idle: the pointer has left any source; a new press or start condition selects a
-			// source through sgMs.
+		}
+
+		/// <summary>
+		/// Registers the transitions that leave the idle state.
+		/// </summary>
+		/// <remarks>
+		/// The pointer has left any source; a new press or start condition selects a source
+		/// through sgMs. The exit to the end state runs its own action here as well.
+		/// </remarks>
+		private void RegisterIdleState(EVfP machine, nVfk idleState, nVfk endState, nVfk resetState, nVfk nearSourceState, nVfk sourceSelectedState, dVfz startCondition)
+		{
 			machine.WVf0(idleState, endState, new dVfz(x), new RVLW(hgBr));
 			machine.WVf0(idleState, sourceSelectedState, new dVfz(rgMV), new RVLW(sgMs));
 			machine.WVf0(idleState, sourceSelectedState, startCondition, new RVLW(sgMs));
 			machine.WVf0(idleState, idleState, new dVfz(lgMZ), new RVLW(SgMu));
 			machine.WVf0(idleState, nearSourceState, new dVfz(n), new RVLW(MgMz));
 			machine.WVf0(idleState, resetState, RVdn.uVdu, new RVLW(jgBo));
-
-			// Source selected: waits for the press to be confirmed (VgMg or vgMM) before moving to
-			// confirming.
-			machine.WVf0(sourceSelectedState, endState, new dVfz(x), new RVLW(i));
-			machine.WVf0(sourceSelectedState, endState, new dVfz(qgMb), new RVLW(i));
+		}
+
+		/// <summary>
+		/// Registers the transitions that leave the source-selected state.
+		/// </summary>
+		/// <remarks>
+		/// The state waits for the press to be confirmed (VgMg or vgMM) before moving to
+		/// confirming.
+		/// </remarks>
+		private void RegisterSourceSelectedState(EVfP machine, nVfk sourceSelectedState, nVfk startState, nVfk endState, nVfk idleState, nVfk nearSourceState, nVfk confirmingState)
+		{
+			RegisterExitTransitions(machine, sourceSelectedState, endState);
 			machine.WVf0(sourceSelectedState, confirmingState, new dVfz(VgMg), new RVLW(ogBe));
 			machine.OVfS(sourceSelectedState, idleState, Agmq.Hgm7(new dVfz(y), new dVfz(lgMZ)));
 			machine.WVf0(sourceSelectedState, nearSourceState, new dVfz(y), new RVLW(MgMz));
 			machine.WVf0(sourceSelectedState, confirmingState, new dVfz(vgMM), new RVLW(ogBe));
 			machine.WVf0(sourceSelectedState, startState, pVd9.pVdI, new RVLW(igB5));
-
-			// Confirming: only AgMp, which calls the agGq condition, advances to creating; the
-			// other conditions return to the start state.
-			machine.WVf0(confirmingState, endState, new dVfz(x), new RVLW(i));
-			machine.WVf0(confirmingState, endState, new dVfz(qgMb), new RVLW(i));
+		}
+
+		/// <summary>
+		/// Registers the transitions that leave the confirming state.
+		/// </summary>
+		/// <remarks>
+		/// Only AgMp, which calls the agGq condition, advances to creating; y, JgM3, sgMB and KgM0
+		/// return to the start state, and vgMM and VgMg keep the state.
+		/// </remarks>
+		private void RegisterConfirmingState(EVfP machine, nVfk confirmingState, nVfk startState, nVfk endState, nVfk creatingState)
+		{
+			RegisterExitTransitions(machine, confirmingState, endState);
 			machine.WVf0(confirmingState, creatingState, new dVfz(AgMp), new RVLW(igBE));
 			machine.WVf0(confirmingState, startState, new dVfz(y), new RVLW(i));
 			machine.WVf0(confirmingState, startState, new dVfz(JgM3), new RVLW(i));
@@ -476,14 +530,20 @@
 			machine.WVf0(confirmingState, startState, new dVfz(KgM0), new RVLW(i));
 			machine.OVfS(confirmingState, confirmingState, new dVfz(vgMM));
 			machine.OVfS(confirmingState, confirmingState, new dVfz(VgMg));
-
-			// Creating: bend handling (d, XgMX), toggles (i, EgMk) and moves into targetState or
-			// noTargetState depending on whether a target is hit.
-			machine.WVf0(creatingState, endState, new dVfz(x), new RVLW(i));
-			machine.WVf0(creatingState, endState, new dVfz(qgMb), new RVLW(i));
+		}
+
+		/// <summary>
+		/// Registers the transitions that leave the creating state.
+		/// </summary>
+		/// <remarks>
+		/// Covers bend handling (d, XgMX), the toggles, and the moves into targetState or
+		/// noTargetState depending on whether a target is hit.
+		/// </remarks>
+		private void RegisterCreatingState(EVfP machine, nVfk creatingState, nVfk endState, nVfk targetState, nVfk noTargetState, nVfk draggingState)
+		{
+			RegisterExitTransitions(machine, creatingState, endState);
 			machine.WVf0(creatingState, creatingState, new dVfz(d), new RVLW(mgB8));
-			machine.WVf0(creatingState, creatingState, new dVfz(i), new RVLW(x));
-			machine.WVf0(creatingState, creatingState, new dVfz(EgMk), new RVLW(WgMA));
+			RegisterToggleTransitions(machine, creatingState);
 			machine.WVf0(creatingState, creatingState, new dVfz(XgMX), new RVLW(mgB8));
 			machine.WVf0(creatingState, noTargetState, new dVfz(kgML), new RVLW(n));
 			machine.WVf0(creatingState, targetState, new dVfz(xgMd), new RVLW(p));
@@ -491,35 +551,45 @@
 			machine.WVf0(creatingState, creatingState, new dVfz(DgMS), new RVLW(GgBM));
 			machine.WVf0(creatingState, endState, new dVfz(p), new RVLW(i));
 			machine.OVfS(creatingState, draggingState, pVd9.pVdI);
-
-			// Target: the pointer is over a valid target; Egju toggles through egMw and kgMx, and
-			// finishCondition returns to creating after bgBW.
-			machine.WVf0(targetState, endState, new dVfz(x), new RVLW(i));
-			machine.WVf0(targetState, endState, new dVfz(qgMb), new RVLW(i));
+		}
+
+		/// <summary>
+		/// Registers the transitions that leave the target state.
+		/// </summary>
+		/// <remarks>
+		/// The pointer is over a valid target; finishCondition returns to creating after bgBW.
+		/// </remarks>
+		private void RegisterTargetState(EVfP machine, nVfk targetState, nVfk endState, nVfk creatingState, nVfk noTargetState, nVfk draggingState, dVfz finishCondition)
+		{
+			RegisterExitTransitions(machine, targetState, endState);
+			// XgMX and d run the same action but are not neighbours, so they stay separate here
+			// instead of changing the order.
 			machine.WVf0(targetState, targetState, new dVfz(XgMX), new RVLW(mgB8));
 			machine.OVfS(targetState, targetState, new dVfz(CgM2));
-			machine.WVf0(targetState, targetState, new dVfz(egMw), new RVLW(y));
-			machine.WVf0(targetState, targetState, new dVfz(kgMx), new RVLW(YgM1));
+			RegisterEgjuTransitions(machine, targetState);
 			machine.WVf0(targetState, targetState, new dVfz(d), new RVLW(mgB8));
 			machine.WVf0(targetState, creatingState, new dVfz(y), new RVLW(CgBj));
-			machine.WVf0(targetState, targetState, new dVfz(i), new RVLW(x));
-			machine.WVf0(targetState, targetState, new dVfz(EgMk), new RVLW(WgMA));
+			RegisterToggleTransitions(machine, targetState);
 			machine.WVf0(targetState, draggingState, new dVfz(sgMB), new RVLW(CgBj));
 			machine.WVf0(targetState, draggingState, pVd9.pVdI, new RVLW(bgBW));
 			machine.WVf0(targetState, noTargetState, new dVfz(ugMH), new RVLW(n));
 			machine.WVf0(targetState, noTargetState, new dVfz(JgMD), new RVLW(n));
 			machine.WVf0(targetState, targetState, new dVfz(UgMv), new RVLW(GgBM));
 			machine.WVf0(targetState, creatingState, finishCondition, new RVLW(bgBW));
-
-			// No target: like targetState, but JgM3 and KgM0 cancel back to the start state
-			// through mgBd.
-			machine.WVf0(noTargetState, endState, new dVfz(x), new RVLW(i));
-			machine.WVf0(noTargetState, endState, new dVfz(qgMb), new RVLW(i));
-			machine.WVf0(noTargetState, noTargetState, new dVfz(egMw), new RVLW(y));
-			machine.WVf0(noTargetState, noTargetState, new dVfz(kgMx), new RVLW(YgM1));
+		}
+
+		/// <summary>
+		/// Registers the transitions that leave the no-target state.
+		/// </summary>
+		/// <remarks>
+		/// Like the target state, but JgM3 and KgM0 cancel back to the reset state through mgBd.
+		/// </remarks>
+		private void RegisterNoTargetState(EVfP machine, nVfk noTargetState, nVfk endState, nVfk resetState, nVfk creatingState, nVfk targetState, nVfk draggingState, dVfz finishCondition)
+		{
+			RegisterExitTransitions(machine, noTargetState, endState);
+			RegisterEgjuTransitions(machine, noTargetState);
 			machine.WVf0(noTargetState, noTargetState, new dVfz(d), new RVLW(mgB8));
-			machine.WVf0(noTargetState, noTargetState, new dVfz(i), new RVLW(x));
-			machine.WVf0(noTargetState, noTargetState, new dVfz(EgMk), new RVLW(WgMA));
+			RegisterToggleTransitions(machine, noTargetState);
 			machine.WVf0(noTargetState, resetState, new dVfz(JgM3), new RVLW(mgBd));
 			machine.WVf0(noTargetState, noTargetState, new dVfz(XgMX), new RVLW(mgB8));
 			machine.WVf0(noTargetState, resetState, new dVfz(KgM0), new RVLW(mgBd));
@@ -527,12 +597,17 @@
 			machine.WVf0(noTargetState, noTargetState, new dVfz(ugMH), new RVLW(GgBM));
 			machine.WVf0(noTargetState, targetState, new dVfz(UgMv), new RVLW(p));
 			machine.WVf0(noTargetState, creatingState, finishCondition, new RVLW(jgBP));
-
+		}
+
+		/// <summary>
+		/// Registers the transitions that leave the dragging state.
+		/// </summary>
+		private void RegisterDraggingState(EVfP machine, nVfk draggingState, nVfk endState, nVfk creatingState, nVfk targetState, nVfk noTargetState, dVfz finishCondition)
+		{
+			RegisterExitTransitions(machine, draggingState, endState);
 			// The condition is created once and cached in the static field ygMP.f.e, so all
 			// instances and later calls share one delegate.
 			dVfz alwaysCondition = ygMP.f.e ?? (ygMP.f.e = new dVfz(ygMP.f.tz.a));
-			machine.WVf0(draggingState, endState, new dVfz(x), new RVLW(i));
-			machine.WVf0(draggingState, endState, new dVfz(qgMb), new RVLW(i));
 			// Dragging loops on itself for any event the other transitions do not take first, with
 			// no action.
 			machine.OVfS(draggingState, draggingState, alwaysCondition);
@@ -544,6 +619,43 @@
 			machine.WVf0(draggingState, draggingState, new dVfz(d), new RVLW(mgB8));
 			machine.WVf0(draggingState, draggingState, new dVfz(XgMX), new RVLW(mgB8));
 			machine.WVf0(draggingState, endState, new dVfz(p), new RVLW(i));
+		}
+
+		/// <summary>
+		/// Registers the two exits to the end state that every state from source-selected onwards
+		/// shares.
+		/// </summary>
+		/// <param name="machine">The machine that receives the transitions.</param>
+		/// <param name="state">The state the transitions leave.</param>
+		/// <param name="endState">The state the transitions lead to.</param>
+		private void RegisterExitTransitions(EVfP machine, nVfk state, nVfk endState)
+		{
+			// Call this before registering anything else for the state, so the exits come first.
+			machine.WVf0(state, endState, new dVfz(x), new RVLW(i));
+			machine.WVf0(state, endState, new dVfz(qgMb), new RVLW(i));
+		}
+
+		/// <summary>
+		/// Registers the toggles on i and EgMk, which keep the machine in the given state.
+		/// </summary>
+		/// <param name="machine">The machine that receives the transitions.</param>
+		/// <param name="state">The state the transitions leave and return to.</param>
+		private void RegisterToggleTransitions(EVfP machine, nVfk state)
+		{
+			machine.WVf0(state, state, new dVfz(i), new RVLW(x));
+			machine.WVf0(state, state, new dVfz(EgMk), new RVLW(WgMA));
+		}
+
+		/// <summary>
+		/// Registers the transitions that switch Egju through egMw and kgMx and keep the machine in
+		/// the given state.
+		/// </summary>
+		/// <param name="machine">The machine that receives the transitions.</param>
+		/// <param name="state">The state the transitions leave and return to.</param>
+		private void RegisterEgjuTransitions(EVfP machine, nVfk state)
+		{
+			machine.WVf0(state, state, new dVfz(egMw), new RVLW(y));
+			machine.WVf0(state, state, new dVfz(kgMx), new RVLW(YgM1));
 		}
 		
 		/// <summary>
